The screenshot size is fixed at four times the screen, and it is worked out once, when the component is created. If the window is resized afterwards, later shots keep the old size and the old aspect ratio. On a large screen, four times the screen can be bigger than the graphics device's largest texture, and the capture then fails. The size should follow the screen as it is when the shot is taken. The multiplier should be adjustable from the inspector, with four as the default. When the multiplier would exceed what the device can hold, it should drop just enough for the shot to fit.

Right now `resWidth` and `resHeight` are field initializers set to `Screen.width * 4` and `Screen.height * 4`. They run once, when the component is constructed, which happens on the `AddComponent<Hires>()` call. After that they never change. `LateUpdate` feeds them straight into `new RenderTexture(resWidth, resHeight, 24)`, into the `Texture2D`, into the `ReadPixels` rectangle and into the file name. So every shot for the life of the component uses whatever the screen was at creation.

That has two consequences. First, a resized window, an orientation change or a switch to full screen makes later shots come out at the stale size and aspect, so the capture is stretched relative to what the camera shows. Second, the factor 4 is hard-coded and never checked against the device. With a 2560x1440 screen the initializers give 10240x5760. On hardware whose `SystemInfo.maxTextureSize` is 8192, that render texture cannot be created at that size, and the capture breaks.

I want the size worked out inside `LateUpdate` at the moment `takeHiResShot` is seen, from the current `Screen.width` and `Screen.height`. The multiplier becomes a public field with a default of 4, so a plain `AddComponent<Hires>()` behaves as it does today on a normal screen, and the inspector can change the factor. The two private fields go away and become locals with the same names. That keeps the rest of `LateUpdate`, which already reads `resWidth` and `resHeight`, unchanged.

For fitting within the device limit, I considered clamping width and height to `maxTextureSize` independently. That distorts the aspect ratio as soon as only one side overflows. Scaling by a fractional factor would also keep the aspect only approximately, after rounding. The simplest correct rule is to keep the factor an integer and lower it to `maxSize / longest side` with integer division. Both sides are then exact multiples of the screen, and the longer side is at most `maxSize`. The factor is never allowed below 1, so a shot is always at least screen size. A factor of 0 or a negative one from the inspector is treated as 1 rather than producing a zero-sized texture.

I put this calculation in a public static method, `ShotSize`, that takes the screen size, factor and maximum as plain arguments and returns width and height through out parameters. Keeping it free of `Screen` and `SystemInfo` means a test can pin the arithmetic without a real display. The test side currently only adds the component, so nothing there breaks. In `LateUpdate` I pass it `Screen.width`, `Screen.height`, `superSize` and `SystemInfo.maxTextureSize`. If the resulting width is smaller than the screen times the requested factor, I emit a `Debug.LogWarning` so that a smaller-than-asked image is not silent.

Take two examples with the default factor of 4. A 1920x1080 screen on a device with a 16384 limit gives 16384 / 1920 = 8, the minimum of 4 and 8 is 4, and the result is 7680x4320, the same as today. A 2560x1440 screen with an 8192 limit today asks for 10240x5760. Under the new rule 8192 / 2560 = 3, so the shot is 7680x4320 with a warning. If that same window was 1280x720 when the component was created and was enlarged later, today's code would still produce 5120x2880. The new code reads the current screen instead.

There is one edge case the rule cannot help with. If the screen itself is wider than `maxTextureSize`, the factor is held at 1 and the texture still exceeds the limit. I accept that, since no integer factor fixes it and shrinking below screen size is a different feature. A zero screen dimension gives a longest side of 0. I guard that division, so the factor stays as requested and the size comes out as zero times it, which is no worse than today.

The header comment says "four times", and the field's summary describes the size as fixed at creation. Both become false, so I rewrite them to say the size is taken when the shot is taken, from a configurable factor that defaults to 4 and may be lowered to fit. The file name still comes from `ScreenShotName(resWidth, resHeight)`, so it now records the actual size used. The timestamp comment stays true.

A test should check `ShotSize(1920, 1080, 4, 16384, ...)` gives 7680x4320 and `ShotSize(2560, 1440, 4, 8192, ...)` gives 7680x4320. It should also check that a factor of 0 yields the screen size, and that a screen larger than the limit yields factor 1 rather than 0.

@@ -1,5 +1,6 @@
 /*
- * Captures the main camera at four times the screen size and saves it as a PNG. The on-screen
+ * Captures the main camera at a multiple of the screen size (four times by default, lowered if
+ * the graphics device cannot hold that) and saves it as a PNG. The on-screen
  * button, the K key or TakeHiResShot only set a flag, and LateUpdate takes the shot on the frame
  * it sees the flag.
  */
@@ -10,11 +11,12 @@
 {
     private bool takeHiResShot = false;
     /// <summary>
-    /// The size is fixed when the component is created, so for example a 1920x1080 screen gives a
-    /// 7680x4320 image.
+    /// How many times larger than the screen the shot is taken, on each axis. The size is worked
+    /// out from the current screen when the shot is taken, so for example a 1920x1080 screen with
+    /// the default of 4 gives a 7680x4320 image. If that is larger than the graphics device can
+    /// hold, the factor is lowered for that shot so that both sides fit.
     /// </summary>
-    private int resWidth = Screen.width * 4;
-    private int resHeight = Screen.height * 4;
+    public int superSize = 4;
 
 
 	// Use this for initialization
@@ -46,11 +48,34 @@
     public void TakeHiResShot() {
         takeHiResShot = true;
     }
+
+    /// <summary>
+    /// Works out the size of a shot from the screen size and a factor. A factor below 1 counts as
+    /// 1, and a factor that would make the longer side larger than maxSize is lowered until it
+    /// fits. The factor stays whole, so the shot keeps the exact aspect ratio of the screen.
+    /// </summary>
+    public static void ShotSize(int screenWidth, int screenHeight, int factor, int maxSize,
+                                out int width, out int height) {
+        factor = Mathf.Max(1, factor);
+        int longest = Mathf.Max(screenWidth, screenHeight);
+        if (longest > 0) {
+            factor = Mathf.Min(factor, Mathf.Max(1, maxSize / longest));
+        }
+        width = screenWidth * factor;
+        height = screenHeight * factor;
+    }
  
     void LateUpdate() {
         // The OR keeps a request made by the button or TakeHiResShot even when K is not pressed.
         takeHiResShot |= Input.GetKeyDown("k");
         if (takeHiResShot) {
+            int resWidth, resHeight;
+            ShotSize(Screen.width, Screen.height, superSize, SystemInfo.maxTextureSize,
+                     out resWidth, out resHeight);
+            if (resWidth < Screen.width * Mathf.Max(1, superSize)) {
+                Debug.LogWarning(string.Format("Screenshot reduced to {0}x{1} to fit the maximum texture size of {2}",
+                                               resWidth, resHeight, SystemInfo.maxTextureSize));
+            }
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
             Camera.main.targetTexture = rt;
             Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
